Several yes/no checks on a board item answer in a roundabout way. Where the whole answer is one condition, the code tests it, returns true by hand, and leaves false to a later line. This affects the moving and pending-move properties, the "popped this round" stop condition, the life and level limits on item flags, and the expand-match check. Readers have to follow a branch to its end to learn what a failed test gives. Each of these checks should state its condition as its answer, with the same results as today for every caller.

The checks I am looking at all have one thing in common: a single boolean condition is the complete answer, yet the code wraps it in an if that returns true and lets the failing side fall somewhere else. In `isMoving` this is at its plainest, because `m_isMoving` is already a bool and the getter branches on it only to return true or false. `needMove` does the same with `movePos.Count>0`.

In the switch statements the habit costs more. When `RoundPopContainsItem(item)` is false in the `PopThisItem` case, control breaks out of the switch and reaches the `return false` below it. The cases just above, `AroundNonePop` for instance, simply return their condition, so one switch mixes two styles for the same kind of question. The four life and level cases each spend five lines on one comparison, and the range bounds, which are the part worth reading carefully, get lost among braces and breaks.

The remedy is to return the condition itself in each of these spots. I considered pulling the range tests into a shared helper, since `LifeRange` and `LevelRange` have the same shape, but that hides the half-open bounds behind a name and makes the reader look elsewhere for one short comparison. A single result variable assigned in every case would also work, but it adds state without making anything clearer, and neighbouring cases already return directly.

The comparisons have to survive exactly. Take a `LifeRange` flag with `minConst` 1 and `maxConst` 3. With life 2, today's test passes and returns true; the direct return evaluates the same two comparisons and gives true. With life 3, `life < itemBoolean.maxConst` fails. Today that means a break and then whatever the method returns at its end, which has to be false for the flag to make sense; the new line gives false on the spot. The lower bound stays inclusive and the upper one exclusive.

The constant cases also keep their cast to int on `constValue`. If that value is 2.7, the cast makes it 2, so life 2 matches and life 3 does not, both before and after. I leave the cast and the operand order alone, because tidying the comparison itself would be a different change with its own risks. The same goes for the two comparisons on `itemLevel`.

Two cases in the expand-match switch follow the same pattern. `AllContain` already gets a bool from `ContainExpandMatchItem(thisItem)`, and `AssignItem` compares `curExpandItem` with `thisItem`; both can be returned as they are. The final `return false` there, and the one after the stop-type switch, must remain: neither switch has a default, so an enum value without a case still needs an answer, and the compiler still requires one on that path.

I stop at the layer cases that come after the level range. The comment above `InTopLayer` describes a question about the last layer and which object it holds, so its answer is more than one condition on the item's own numbers, and squeezing it into a return would not make it easier to read. Nothing a caller sees changes: names, parameters and results all stay, and each condition is still evaluated once, only when its case is selected. The game controller, for example, negates `StopTypeIsTrue` and combines it with `isDoItemEvent` before it handles an item event, and it gets the same bool for the same stop type.

A test should pin both sides of each condition, since the failing side is the one that takes a new route. For the limits that means values just below the minimum, at the minimum, just below the maximum and at the maximum, for life and for level alike. For expand matching it means one accepted and one rejected item under each of the two types. For movement it means `needMove` being false on an empty path and true once a point is queued. The `PopThisItem` case probably needs some round data set up first, with the item present in one run and absent in the other.

@@ -279,11 +279,11 @@
     /// <summary>
     /// 是否正在移动
     /// </summary>
-    public bool isMoving { get { if (m_isMoving) { return true; } return false; } }
+    public bool isMoving { get { return m_isMoving; } }
     /// <summary>
     /// 需要移动
     /// </summary>
-    public bool needMove { get { if (movePos.Count>0) { return true; } return false; } }
+    public bool needMove { get { return movePos.Count > 0; } }
     /// <summary>
     /// 移动的轨迹
     /// </summary>
@@ -844,12 +844,7 @@
             case ItemStopEventType.AroundNonePop:
                 return !aroundHavePop;
             case ItemStopEventType.PopThisItem:
-
-                if (GameController.gamingData.RoundPopContainsItem(item))
-                {
-                    return true;
-                }
-                break;
+                return GameController.gamingData.RoundPopContainsItem(item);
         }
 
         return false;
@@ -882,29 +877,13 @@
             case ItemBooleanType.NoneLimit:
                 return true;
             case ItemBooleanType.Life:
-                if ((int)itemBoolean.constValue==life)
-                {
-                    return true;
-                }
-                break;
+                return (int)itemBoolean.constValue == life;
             case ItemBooleanType.LifeRange:
-                if (life >= itemBoolean.minConst && life < itemBoolean.maxConst)
-                {
-                    return true;
-                }
-                break;
+                return life >= itemBoolean.minConst && life < itemBoolean.maxConst;
             case ItemBooleanType.Level:
-                if (itemLevel ==(int)itemBoolean.constValue)
-                {
-                    return true;
-                }
-                break;
+                return itemLevel == (int)itemBoolean.constValue;
             case ItemBooleanType.LevelRange:
-                if (itemLevel >= itemBoolean.minConst && itemLevel < itemBoolean.maxConst)
-                {
-                    return true;
-                }
-                break;
+                return itemLevel >= itemBoolean.minConst && itemLevel < itemBoolean.maxConst;
             // The top layer is the lattice's last layer, and it counts only if it holds this very
             // GameObject.
             case ItemBooleanType.InTopLayer:
@@ -1137,17 +1116,9 @@
         switch (getExpandMatch.expandType)
         {
             case ItemExpandMatchType.AllContain:
-                if (ContainExpandMatchItem(thisItem))
-                {
-                    return true;
-                }
-                break;
+                return ContainExpandMatchItem(thisItem);
             case ItemExpandMatchType.AssignItem:
-                if (getExpandMatch.curExpandItem == thisItem)
-                {
-                    return true;
-                }
-                break;
+                return getExpandMatch.curExpandItem == thisItem;
         }
 
         return false;
